On some quad-buffer stereo setups the image for the left eye reaches the right eye and the other way round, for example when the glasses or the projector sync the opposite way. The scene then looks inside out in depth, and today the program offers no way to correct it: each eye is tied to one native buffer. Please let an application exchange the two eyes at run time, and find out whether they are exchanged. It must always apply to both eyes together, be off by default, and leave existing setups drawing exactly as they do now.

The mapping from eye to buffer is fixed at the moment. MbEyeIdentifier gives right the value 0 and left the value 1, and selectDrawBuffer casts whatever it receives to short and hands it straight to SelectDrawBufferOGL. Nothing sits between the eye a camera stands for and the buffer it draws into. If the display chain shows the two buffers to the wrong eyes, the depth impression is reversed, and no setting in this class can put it right.

The left camera class asks for EI_LEFT and the right one for EI_RIGHT, and each then clears the depth buffer. Both requests go through selectDrawBuffer, so that is the natural place for the exchange. The subclasses can go on naming the eye they really represent, and only the number sent to the native side changes. Renumbering the enum would also reverse the buffers, but for everyone and with no way to choose, and it would break the documented match between those values and the native call.

I could instead exchange the viewpoints, by moving the cameras or by having the application attach the left class where the right one belongs. That makes the names in the scene lie, and it probably upsets whatever positions the eyes according to tracking. The fault lies in how buffers reach the viewer, so correcting the buffer choice leaves positions and projections out of it.

The next question is whether the setting belongs to each camera or to all of them. With an instance field, an application could switch the left camera and forget the right one. The left camera would then send 0 while the right one also sends 0, so both images would land in the same buffer and the other would get nothing new. A half-applied exchange is never useful. I therefore keep one static flag in the base class, with a static setter and getter, so a single call covers both eyes. The price is that two independent stereo rigs in one process cannot differ, which seems acceptable because the reversal belongs to the display.

In numbers: today a request for EI_LEFT sends 1 and a request for EI_RIGHT sends 0. With the flag at its default of false, the new condition is skipped and the same 1 and 0 go out. With the flag set to true, EI_LEFT becomes EI_RIGHT and sends 0, while EI_RIGHT becomes EI_LEFT and sends 1. The value 2, which the enum comment reserves for the shared buffer, is not an eye and does not take part in the exchange. The return to that buffer should not pass through selectDrawBuffer, though that is worth confirming.

Timing deserves a word. The flag is read on every selection, so a change takes effect at the next one and no camera has to be set up again. If it changes between the selections of the two eyes within one frame, that frame sends both images to one buffer. A call from an ordinary Update runs before the cameras cull and render, so it avoids this, and the comment on the setter recommends it. Holding the value back until the next frame would need extra state to guard against a glitch lasting one frame, which I do not think is worthwhile.

Because the flag is static, it outlives the camera objects and also holds across scene changes. That suits a property of the display, but an application that wants the normal order back has to set it to false itself. In an editor configured to keep static state between play sessions, the value would carry over there too. The comments on the enum and on selectDrawBuffer also need adjusting, since the identifiers no longer always reach the native call as they stand.

A test should pin the four combinations of eye and flag to the values 1, 0, 0 and 1 given above, probably with a stand-in for the native library. It should also check that the getter starts out false, that it follows the setter, and that setting the flag back to false restores the normal order. The visible result still needs a look on real stereo hardware, switching while both cameras are running.

@@ -5,7 +5,8 @@
 namespace Quarevo.Tracking.VR {
     /// <summary>
     /// Base for one eye's camera drawing into a native quad-buffer stereo target; each subclass
-    /// picks its eye before culling.
+    /// picks its eye before culling. The buffers of the two eyes can be exchanged for displays that
+    /// show them the wrong way round.
     /// </summary>
     public abstract class MbAQuadBufferStereoCamera : MonoBehaviour
     {
@@ -18,9 +19,16 @@
         protected GameObject mScreenObject;
         protected bool mEstimateFrustum;
         protected bool mInitialized;
+
         /// <summary>
-        /// Right is 0 and left is 1; these values go straight to the native call, and 2 is used for
-        /// the shared buffer.
+        /// True if each eye draws into the buffer of the other one. Shared by all the cameras, since
+        /// exchanging a single eye would send both images to the same buffer.
+        /// </summary>
+        private static bool sEyesSwapped = false;
+
+        /// <summary>
+        /// Right is 0 and left is 1; these are the values of the native call, which gets the one of
+        /// the opposite eye while the eyes are swapped, and 2 is used for the shared buffer.
         /// </summary>
         protected enum MbEyeIdentifier { EI_RIGHT = 0, EI_LEFT };
 
@@ -71,6 +79,28 @@
 
 
         /// <summary>
+        /// Exchange the draw buffers of the left and right eyes, for displays that show them
+        /// reversed. It applies to all the quad-buffer cameras from their next buffer selection, so
+        /// it is best called from an Update and not while the cameras are rendering.
+        /// </summary>
+        /// <param name="pSwapped">True to exchange the eyes, false for the normal order.</param>
+        public static void setEyesSwapped(bool pSwapped)
+        {
+            sEyesSwapped = pSwapped;
+        }
+
+
+        /// <summary>
+        /// Indicates if the draw buffers of the eyes are exchanged.
+        /// </summary>
+        /// <returns>True if the eyes are exchanged, false otherwise.</returns>
+        public static bool areEyesSwapped()
+        {
+            return sEyesSwapped;
+        }
+
+
+        /// <summary>
         /// Callback called by Unity to update the camera projection.
         /// </summary>
         private void Update()
@@ -95,11 +125,14 @@
 
 
         /// <summary>
-        /// Select an eye draw buffer.
+        /// Select an eye draw buffer, or the one of the opposite eye while the eyes are swapped.
         /// </summary>
-        /// <param name="pEye">Eye to select.</param>
+        /// <param name="pEye">Eye that the camera represents.</param>
         protected void selectDrawBuffer(MbEyeIdentifier pEye)
         {
+            if (sEyesSwapped)
+                pEye = (pEye == MbEyeIdentifier.EI_LEFT) ? MbEyeIdentifier.EI_RIGHT : MbEyeIdentifier.EI_LEFT;
+
             SelectDrawBufferOGL((short)pEye);
         }
 
